When several listed drawings share a file name but sit in different folders, saving bound copies gives them all the same target file, so a later copy can replace an earlier one. Every listed drawing should get its own output file, and none may land on another listed drawing. Drawings with a unique name keep today's output name; same-named ones should carry their folder's name, with a number if that still clashes. A row must get the same name whether bound alone or in a batch. The output folder chosen at the start should also hold for the whole run.

The output name for a bound copy comes from BuildOutputPath, which takes the source name without its extension, appends the fixed suffix and joins the result to the output folder. The source folder plays no part in it. The grid may well list the same file name from several project folders, because the open documents can come from anywhere, and in that case the function hands out one target for two different drawings.

Take D:\a\plan.dwg and D:\b\plan.dwg with E:\out as the output folder. Under the present lines both rows get E:\out\plan_绑定外参.dwg. Nothing in the path code looks at the other rows or at what has already been handed out, so the second save goes to the file the first one has just produced. The bind service probably overwrites it, which still has to be checked, but even a refusal would leave one of the two drawings without a copy.

The comment above BuildOutputPath says that the copy never takes the source name. That holds for the drawing's own source, but not for another listed one. If E:\out\plan_绑定外参.dwg is itself open and in the grid, for example because someone is checking an earlier result, then binding plan.dwg into E:\out aims straight at that open drawing. I want the names to steer clear of listed drawings as well as of each other.

There is a related gap in when the folder is read. The mode is stored in _pendingMode when the batch is queued, but BindOne reads TxtOutputPath.Text each time it prepares a row. If the text box changes from E:\out to E:\new between two rows, the first copy is in E:\out and the second in E:\new. Names that are unique within one folder are only worth something if the folder stays put, so I settle both at the same moment.

So the plan is to work out the names once, in QueueBind, and keep them next to the other static batch fields. PlanOutputNames returns a dictionary from row to file name, and BindOne only looks up its row and joins the name to the stored folder. The row class is used as the key; it shows no equality of its own in the lines I rely on, and reference identity is what I want there in any case.

The obvious smaller step is to test File.Exists in BuildOutputPath and count up from there. I reject that, because it cannot tell a clash in this batch from last week's output. Binding the same drawing twice would then leave plan_绑定外参.dwg, plan_绑定外参_2.dwg and so on, where today the target name is always the same. Planning from the listed rows keeps a repeated run on the same target and separates only the rows that really compete.

The plan has to look at all of Items and not just at the rows being queued. A single row can be bound on its own, and a plan made from that one row would see no clash: D:\a\plan.dwg bound first and D:\b\plan.dwg bound next would both come out as plan_绑定外参.dwg again. With the whole grid as input, each row gets the same name either way as long as the list and the folder are unchanged.

For rows that share a name I give every one of them its folder name, not only the later ones. D:\a\plan.dwg becomes E:\out\plan_a_绑定外参.dwg and D:\b\plan.dwg becomes E:\out\plan_b_绑定外参.dwg. This tells the user where a copy comes from, which a bare number would not. It also means that the name does not depend on which of the two happens to be first in the grid. The price is that the first of such a pair no longer gets the plain name it has today, which is a visible change and belongs in the request.

A folder name is not always enough. D:\a\v1\plan.dwg and D:\b\v1\plan.dwg both lead to plan_v1_绑定外参.dwg, so ReserveOutputName keeps the first and turns the second into plan_v1_绑定外参_2.dwg. A drawing directly under a drive root has no folder name at all; Path.GetFileName gives an empty string for D:\, and that row simply keeps its own name as the base. The same counter covers any clash that is left.

Derived names can also run into a unique one. If plan_a.dwg is listed next to the two plan.dwg files, its normal target is plan_a_绑定外参.dwg, exactly what the copy from folder a would like to have. I therefore handle the unique names first, so they keep today's result, and the derived one moves on to plan_a_绑定外参_2.dwg. A unique name gives way only when its target is a listed drawing in the output folder.

Those listed drawings go into the taken set before any name is handed out, but only when their folder matches the output folder under SamePath. The set ignores case, as Windows file names do, so Plan.dwg and plan.dwg from two folders count as the same name. The grouping uses the same comparison, while each output name keeps the casing of its own source.

Failure behaviour needs care, because the planning runs in the click path and not inside a row. Joining a malformed folder with a file name can throw, so PlanOutputNames returns bare file names and leaves Path.Combine to BindOne, right after Directory.CreateDirectory. A folder that cannot be created thus still fails at the row, before the drawing is touched, as the present comment there describes. SamePath and SafeDirectoryName are the helpers I lean on for the folder comparison, since both are meant to cope with bad paths.

The rest is housekeeping. FinishBind resets the folder and the names along with the mode, so nothing from one batch leaks into the next, and bind-to-current mode never fills them. The batch print command code calls MultiXrefBindDialog.ExecutePendingBindCommand() without arguments, and that call needs nothing new because the plan travels in static fields like the rest of the batch. The header comment gains a sentence saying when the output targets are fixed.

A test should pin the names down with plain rows and a folder string, without any drawing being opened: one unique name, a pair from folders a and b, a pair whose folders are both v1, the plan_a.dwg case, a drive-root file, and a listed drawing that already occupies the target in the output folder. It should also check that every value in the result differs when case is ignored. By hand, in the running program, it is worth changing the output folder during a batch and seeing that the later copies still go to the first one.

@@ -5,7 +5,9 @@
  * ExecutePendingBindCommand binds the next row through RunNextBind and BindOne, then queues the
  * command again until the list is used up, and FinishBind then clears the state. In save-as mode
  * each drawing gets an undo mark, is bound and written to the output folder, and is then undone so
- * the open drawing returns to its earlier state. Each row's status and remark report the outcome.
+ * the open drawing returns to its earlier state. The output folder and a distinct file name for
+ * every listed drawing are fixed when the batch is queued, so copies never replace each other.
+ * Each row's status and remark report the outcome.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using AutoCadAgentPlugin;
@@ -115,6 +117,13 @@
         private static int _pendingIndex;
         private static XrefBindMode _pendingMode;
         /// <summary>
+        /// Output folder and file name per row, filled by QueueBind in save-as mode only. They are
+        /// fixed for the whole batch, so changing the folder text or deleting a row while it runs
+        /// does not move the remaining copies.
+        /// </summary>
+        private static string _pendingOutputDir = "";
+        private static Dictionary<MultiXrefBindItem, string> _pendingOutputNames;
+        /// <summary>
         /// True from queuing until FinishBind. The bind buttons ignore clicks while it is set, so a
         /// second batch cannot overwrite the static state.
         /// </summary>
@@ -334,6 +343,14 @@
             {
                 MessageBox.Show("请先选择绑定另存的输出路径。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
+            }
+
+            if (mode == XrefBindMode.SaveAs)
+            {
+                // Planned over the whole grid, not just the queued rows, so a row bound on its own
+                // gets the same name as in a batch.
+                _pendingOutputDir = TxtOutputPath.Text.Trim();
+                _pendingOutputNames = PlanOutputNames(Items, _pendingOutputDir);
             }
 
             _pendingDialog = this;
@@ -383,6 +400,8 @@
             _pendingRows = null;
             _pendingIndex = 0;
             _pendingMode = XrefBindMode.BindCurrent;
+            _pendingOutputDir = "";
+            _pendingOutputNames = null;
             _isBinding = false;
             TxtStatus.Text = "批量参照绑定完成";
         }
@@ -439,11 +458,10 @@
                 var outputPath = "";
                 if (isSaveAs)
                 {
-                    var outputDir = TxtOutputPath.Text?.Trim() ?? "";
                     // Creates the output folder if needed. An invalid folder throws here, so the
                     // row fails before the drawing is touched.
-                    Directory.CreateDirectory(outputDir);
-                    outputPath = BuildOutputPath(row.FilePath, outputDir);
+                    Directory.CreateDirectory(_pendingOutputDir);
+                    outputPath = Path.Combine(_pendingOutputDir, _pendingOutputNames[row]);
                 }
 
                 XrefBindResult result;
@@ -540,13 +558,63 @@
         }
 
         /// <summary>
-        /// Example: D:\in\plan.dwg with output E:\out gives E:\out\plan plus a fixed suffix and
-        /// .dwg, so the copy never takes the source name.
-        /// </summary>
-        private static string BuildOutputPath(string sourcePath, string outputDir)
-        {
-            var name = Path.GetFileNameWithoutExtension(sourcePath);
-            return Path.Combine(outputDir, name + "_绑定外参.dwg");
+        /// Gives every listed drawing its own output file name. A name that occurs once gives the
+        /// name plus a fixed suffix, e.g. plan_绑定外参.dwg. Drawings that share a name also carry
+        /// their folder: D:\a\plan.dwg and D:\b\plan.dwg give plan_a_绑定外参.dwg and
+        /// plan_b_绑定外参.dwg. Only names are returned, so a malformed output folder does not throw
+        /// here but fails the row later.
+        /// </summary>
+        private static Dictionary<MultiXrefBindItem, string> PlanOutputNames(IList<MultiXrefBindItem> rows, string outputDir)
+        {
+            // Listed drawings that already lie in the output folder must not be overwritten by the
+            // copy of another drawing, so their names count as taken from the start.
+            var taken = new HashSet<string>(
+                rows.Where(x => SamePath(SafeDirectoryName(x.FilePath), outputDir)).Select(x => x.FileName),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Unique names go first, so a name built from a folder gives way to them.
+            var groups = rows
+                .GroupBy(x => Path.GetFileNameWithoutExtension(x.FilePath), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Count() > 1 ? 1 : 0);
+
+            var names = new Dictionary<MultiXrefBindItem, string>();
+            foreach (var group in groups)
+            {
+                var isShared = group.Count() > 1;
+                foreach (var row in group)
+                {
+                    var baseName = Path.GetFileNameWithoutExtension(row.FilePath);
+                    if (isShared)
+                    {
+                        // Blank for a drawing directly under a drive root, which keeps its plain
+                        // name.
+                        var folder = Path.GetFileName(SafeDirectoryName(row.FilePath));
+                        if (!string.IsNullOrWhiteSpace(folder))
+                        {
+                            baseName += "_" + folder;
+                        }
+                    }
+
+                    names[row] = ReserveOutputName(baseName, taken);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the fixed suffix and .dwg, and counts up from 2 while the name is taken, e.g.
+        /// plan_绑定外参_2.dwg. The returned name is recorded as taken.
+        /// </summary>
+        private static string ReserveOutputName(string baseName, HashSet<string> taken)
+        {
+            var name = baseName + "_绑定外参.dwg";
+            for (int i = 2; !taken.Add(name); i++)
+            {
+                name = baseName + "_绑定外参_" + i + ".dwg";
+            }
+
+            return name;
         }
 
         /// <summary>
